The four byte values on ENTGetCarrera_Result (CantUnidadesXDefecto, CantPerXGrupoPedido, CNFNotaMinimaAprobatoria and CantidadSemestres) each take a private field and a twelve-line property that only hands the value through. The one explanation of their 0 to 255 limit, and of what an unchecked cast does beyond it, sits on a private field, where code that assigns these values never meets it. Please cut the repetition for these four and put that explanation where callers will find it. Names, types, defaults and stored values must stay as they are, and the file's comments must remain true.

Each of the four byte members is written in two halves. A private field holds the value, and a public property returns that field from its getter and assigns it in its setter. Nothing else happens in either accessor: no check, no conversion, no side effect. So twelve lines of property plus one line of field say no more than that a readable and writable byte with a given name exists.

That repetition has a small but real cost. With four nearly identical bodies, a slip such as returning cantPerXGrupoPedido from CantUnidadesXDefecto would compile without complaint, because both are bytes, and a reader has to compare names accessor by accessor to rule it out. The present bodies are paired correctly, so there is no bug to fix here. The point is to remove the place where one could hide.

The second weakness is where the range note lives. The summary saying that these members hold 0 to 255, and that (byte)300 in an unchecked context stores 44, is attached to the private field cantUnidadesXDefecto. Documentation on a private field does not appear when someone outside the class types the property name, and that person is the one about to write the cast. The warning reaches only those already reading the class, who need it least.

Auto-implemented properties solve both at once. With get and set left to the compiler, there is no hand-written field to pair wrongly, and the declaration shrinks to a single line. Once the field is gone, the summary has only one natural home, the public property itself. I keep it on CantUnidadesXDefecto, the first of the four, and change its wording from byte fields to byte properties, since byte fields no longer exist in the source to refer to.

I considered keeping the fields and merely folding each accessor onto one line. That saves height but keeps the field, the pairing and the temptation to leave the note on the private side. I also considered a range check in the setters and rejected it. A byte setter never sees 300: the cast has already produced 44 by the time value arrives, so a check there could not detect the mistake, and rejecting legitimate values would change what callers get today.

The summary above CarreraID says every property has the same shape, so the same treatment could be given to all of them. I am limiting this to the bytes on purpose. They share one type, one limit and one explanation, so they form a unit that can be reviewed in a single look. Other members, such as the bool cnfControlaConsistenciaEnHorario that sits between the two byte pairs, carry notes of their own that deserve separate thought. The price is a class with two styles for now, which I accept as long as the comments say so.

That makes two comments part of the work. The opening comment claims that the whole record is held in private fields, each behind a property, and this stops being true of the bytes as the source reads. I reword it to say that the byte values are auto-implemented and the rest go through a field. The summary above CarreraID speaks of a plain get/set over its field for every property, which would also be false. Its useful content is that no change notification is raised, so I keep that statement and make it cover both forms.

Take an ordinary value first. Setting CantUnidadesXDefecto to 10 today runs the setter, which puts 10 in cantUnidadesXDefecto, and the getter then returns 10. With the auto-implemented property the compiler supplies the storage, the setter puts 10 there, and the getter returns 10. If the member is never assigned, the present field holds the byte default of 0 and the property reads 0. The compiler-supplied storage starts at the same default, so it reads 0 too.

Now take the case the note warns about. An int variable holding 300, cast with (byte) in an unchecked context and assigned to CantidadSemestres, gives 44 on reading under the present code, because the cast drops the high bits before the setter runs. Under the new code the cast is the same expression in the caller, the setter again receives 44, and the property again reads 44. The upper limit of 255 is stored intact in both. In a checked context the cast throws before the property is touched, and that does not depend on how the property is written.

For callers, the public surface is the same: same names, same byte type, same public get and set. The marks code, for one, takes its default quantity straight from CantUnidadesXDefecto, and that assignment compiles as before and receives the same number. The lower-case field names disappear, but they are private, so no other class can mention them in ordinary code. As for the language level, other parts of the program already use lambda expressions, which arrived in the same C# version as auto-implemented properties, so the syntax is probably safe for this project as well.

The exception would be something that reaches private fields by name through reflection, or a serializer that works on fields instead of properties, since the compiler-generated storage has a different name. I think that is unlikely for a simple result record, and anything that binds by property name is unaffected, but a quick search for the four old field names across the solution is worth doing before merging. A smaller consequence is that there is no longer a setter body with a line of its own to break on in the debugger.

A test need not be large. On a fresh instance all four properties should read 0. Then each should be given a different value, say 1, 2, 3 and 255, and all four read back afterwards. Distinct values matter, because they would expose two members sharing storage, which is the one error the old layout allowed. One more assertion that an unchecked cast of 300 reads back as 44 would tie the documented example to real behaviour. All of these should hold before the change as well as after it.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record in private fields, each read and written through a public property whose
- * getter returns the field and whose setter stores the value as given. No member validates,
+ * Holds one flat record. The byte values are auto-implemented properties; every other value is a
+ * private field read and written through a public property whose getter returns the field and
+ * whose setter stores the value as given. No member validates,
  * converts or derives anything, and no property reads another, so callers may fill and read them
  * in any order. A value never assigned keeps the default for its type, which the instance cannot
  * tell apart from one set to that default.
@@ -41,17 +42,9 @@
         /// </summary>
         private DateTime fechaAutCarrera;
         /// <summary>
-        /// This and the other byte fields hold 0 to 255; (byte)300 in an unchecked context keeps
-        /// only the low 8 bits and stores 44.
-        /// </summary>
-        private byte cantUnidadesXDefecto;
-        private byte cantPerXGrupoPedido;
-        /// <summary>
         /// Defaults to false, so an instance that never had this set reads as the flag being off.
         /// </summary>
         private bool cnfControlaConsistenciaEnHorario;
-        private byte cnfNotaMinimaAprobatoria;
-        private byte cantidadSemestres;
         /// <summary>
         /// Decimal keeps base-10 fractions exact, e.g. 0.1m * 3 is exactly 0.3m where double gives
         /// 0.30000000000000004, and the setter stores the value without rounding.
@@ -67,7 +60,7 @@
         }
 
         /// <summary>
-        /// Every property in this class has the same shape, a plain get/set over its field with no
+        /// No property in this class, whether auto-implemented or written over a field, raises a
         /// change notification, so nothing is told when a value changes.
         /// </summary>
         public short CarreraID
@@ -213,31 +206,13 @@
             }
         }
 
-        public byte CantUnidadesXDefecto
-        {
-            get
-            {
-                return this.cantUnidadesXDefecto;
-            }
-
-            set
-            {
-                this.cantUnidadesXDefecto = value;
-            }
-        }
-
-        public byte CantPerXGrupoPedido
-        {
-            get
-            {
-                return this.cantPerXGrupoPedido;
-            }
-
-            set
-            {
-                this.cantPerXGrupoPedido = value;
-            }
-        }
+        /// <summary>
+        /// This and the other byte properties hold 0 to 255; (byte)300 in an unchecked context
+        /// keeps only the low 8 bits and stores 44.
+        /// </summary>
+        public byte CantUnidadesXDefecto { get; set; }
+
+        public byte CantPerXGrupoPedido { get; set; }
 
         public bool CNFControlaConsistenciaEnHorario
         {
@@ -252,31 +227,9 @@
             }
         }
 
-        public byte CNFNotaMinimaAprobatoria
-        {
-            get
-            {
-                return this.cnfNotaMinimaAprobatoria;
-            }
-
-            set
-            {
-                this.cnfNotaMinimaAprobatoria = value;
-            }
-        }
-
-        public byte CantidadSemestres
-        {
-            get
-            {
-                return this.cantidadSemestres;
-            }
-
-            set
-            {
-                this.cantidadSemestres = value;
-            }
-        }
+        public byte CNFNotaMinimaAprobatoria { get; set; }
+
+        public byte CantidadSemestres { get; set; }
 
         public decimal TotalCreditos
         {
